The autoplay can be told to stop when the return drifts too far or when enough games have been played, but not after a given length of play. Someone who wants an hour of unattended play has to watch the board's clock from outside and disengage it by hand. Let a session take an optional limit in seconds of the machine's own time, stop the autoplay at the end of the slice that reaches it, and say so separately from the drift and game-limit stops. Each engagement is timed afresh. With no limit set, nothing changes.

A session offers two ways for an unattended run to end by itself. `StopAutoplayAtDriftPence` ends it on money and raises `AutoplayStoppedOnDrift`; the game limit ends it on a count of games. Neither is a length of play. Drift may never reach its figure, and a number of games says little about duration, because a feature or a long payout stretches a single game. A caller who wants an hour has to do the arithmetic on the board's cycles outside the session.

The time has to be the board's, not the host's. A session can be run much faster or slower than real time, so a wall-clock limit would give a different amount of play on every run. `Board.Cycles` and `Board.ClockHz` give the machine's own time. At 4,000,000 Hz a limit of 60 seconds is 240,000,000 cycles, which slices of 80,000 cycles reach on the 3,000th slice. Under the present code that slice ends like any other and the autoplay plays on; with the limit set, it disengages there and the new event is raised once.

I model the option on the drift limit rather than the game limit. The game limit is handed to the autoplay through `StopAfterGames`, so it depends on the autoplay keeping the count. Time is something the session can measure alone, so a plain nullable property read at the end of each slice is enough. It also means a limit set or altered in the middle of a run takes effect at the next slice, with nothing to hand over. As with drift, `null` turns it off and a figure that is not positive is ignored.

The simplest measurement would be to note the cycle count at engagement and subtract it later. I avoid that because the board's count need not always rise: the floor seat's run loop already stops if the count drops below where it began, so a reset probably puts it back. With a single start figure, a reset would make the elapsed time negative and the limit would slip by everything played before. Instead I accumulate the cycles slice by slice and remember how far I have counted.

When the count has fallen, the cycles since the reset are the board's present count, so that is what gets added. If the last slice ended at 200,000,000 and the next observation finds 80,000, the total grows by 80,000 instead of shrinking by 199,920,000. A reset followed by a single slice long enough to pass the old figure would look like ordinary progress and be undercounted, but that needs a slice longer than everything before it, which I accept.

Order matters at the end of the slice. The existing comment explains that stakes are observed before the game limit so that a drift stop is not also reported as a game-limit stop. A time stop needs the same treatment, so it goes between the two: after drift, so that an autoplay already stopped on money is found disengaged and is not reported twice, and before the game limit, so that the disengagement is not mistaken for the autoplay ending by itself. If drift and time fall due in the same slice, drift wins.

There are two places where a slice ends, one for boards run by cycles and one for boards run by a stepper, and both make the same observations. The time check belongs in both, or the option would silently do nothing on stepped machines. Those boards must advance `Board.Cycles` for it to work, which the minimum button hold already needs there.

Timing starts in `EngageAutoplay`, beside the line that records the autoplay as engaged, so every new engagement gets the full allowance. `Autoplay` is also exposed to callers, though, who could engage it directly. `_autoplayWasEngaged` tells me about that: if the autoplay is engaged now and the flag is still false, the session did not start it, and I count from that observation. This loses at most the first slice, which is better than charging the run with cycles from before it began. The flag's description has to mention this second use.

The limit in cycles needs care with its type. An hour at 4,000,000 Hz is 14,400,000,000 cycles, well beyond a 32-bit integer, so I widen the seconds to `long` before multiplying. The autoplay is disengaged before the event is raised, as the drift stop does it, so a handler sees the machine idle and may engage it again with a fresh count.

Tests should pin the stop to the slice that reaches the limit and not the one before, with exactly one event and neither of the other two. They should cover both kinds of slice, a second engagement receiving its whole time, a board whose count falls back mid-run, and a run with `null` or zero that never stops on time. A direct engagement on a board that has already run a long way deserves a case too, since it is the easiest to get wrong.

@@ -26,9 +26,15 @@
 	/// autoplay to give it to, so the figure is remembered until the autoplay exists.</summary>
 	private int? _autoplayGameLimit;
 
-	/// <summary>Whether the autoplay was engaged at the end of the last slice, so a slice that ends it
-	/// is recognised here.</summary>
+	/// <summary>Whether the autoplay was engaged at the end of the last slice, so a slice that finds it
+	/// newly engaged or newly stopped is recognised here.</summary>
 	private bool _autoplayWasEngaged;
+
+	/// <summary>How long the autoplay has been engaged this time, in board cycles.</summary>
+	private long _autoplayCycles;
+
+	/// <summary>The board's cycle count up to which <see cref="_autoplayCycles"/> has been counted.</summary>
+	private long _autoplayCountedTo;
 
 	/// <summary>
 	/// One buffer is reused for every read, at most 4096 samples at a time.
@@ -136,6 +142,15 @@
 
 	/// <summary>Raised when <see cref="StopAutoplayAtDriftPence"/> has disengaged the autoplay.</summary>
 	public event Action? AutoplayStoppedOnDrift;
+
+	/// <summary>Stop the autoplay once it has been engaged for this many seconds of board time.
+	/// <c>null</c> turns it off.</summary>
+	/// <remarks>Checked at the end of each slice, so a limit changed during a run holds from the next one.
+	/// Every engagement is timed from zero.</remarks>
+	public int? StopAutoplayAfterSeconds { get; set; }
+
+	/// <summary>Raised when <see cref="StopAutoplayAfterSeconds"/> has disengaged the autoplay.</summary>
+	public event Action? AutoplayStoppedOnTime;
 
 	/// <summary>Stop the autoplay by itself once it has played this many games.</summary>
 	/// <remarks>The limit is remembered here until an autoplay is engaged and can be told too.</remarks>
@@ -406,9 +421,10 @@
 		// cycles, it still gets one tick per slice.
 		if (!ticked) Autoplay?.Tick();
 		ObserveTally();
-		// Stakes are observed before the game limit, so a drift stop clears the engaged flag first
-		// and is not also reported as a game-limit stop.
+		// Stakes and time are observed before the game limit, so a drift or time stop clears the
+		// engaged flag first and is not also reported as a game-limit stop.
 		ObserveStakes();
+		ObserveAutoplayTime();
 		ObserveGameLimit();
 		DrainAudio();
 	}
@@ -460,6 +476,7 @@
 		Wiring.AfterSlice?.Invoke();
 		ObserveTally();
 		ObserveStakes();
+		ObserveAutoplayTime();
 		ObserveGameLimit();
 		DrainAudio();
 	}
@@ -511,6 +528,7 @@
 		if (Autoplay is not null && Wiring.CreateAutoplay is not null) Autoplay.StopAfterGames = _autoplayGameLimit;
 		// This is recorded so the next slice can tell when the autoplay has stopped by itself.
 		_autoplayWasEngaged = Autoplay?.IsEngaged ?? false;
+		StartAutoplayTime();
 	}
 
 	public void DisengageAutoplay()
@@ -602,6 +620,34 @@
 		{
 			DisengageAutoplay();
 			AutoplayStoppedOnDrift?.Invoke();
+		}
+	}
+
+	/// <summary>Starts timing the autoplay from the board's present cycle.</summary>
+	private void StartAutoplayTime()
+	{
+		_autoplayCycles = 0;
+		_autoplayCountedTo = Board.Cycles;
+	}
+
+	/// <summary>Counts the board time the autoplay has been engaged for, and stops it once that reaches
+	/// <see cref="StopAutoplayAfterSeconds"/>.</summary>
+	private void ObserveAutoplayTime()
+	{
+		if (Autoplay is not { IsEngaged: true }) return;
+		// An autoplay engaged other than through EngageAutoplay is timed from the first slice
+		// that finds it engaged.
+		if (!_autoplayWasEngaged) StartAutoplayTime();
+		var now = Board.Cycles;
+		// A cycle count that has fallen was put back by a reset, so all of it is new.
+		_autoplayCycles += now >= _autoplayCountedTo ? now - _autoplayCountedTo : now;
+		_autoplayCountedTo = now;
+		// The limit is widened first: an hour at 4,000,000 Hz is 14,400,000,000 cycles.
+		if (StopAutoplayAfterSeconds is { } limit && limit > 0
+			&& _autoplayCycles >= (long)limit * Board.ClockHz)
+		{
+			DisengageAutoplay();
+			AutoplayStoppedOnTime?.Invoke();
 		}
 	}
 
